The world select tests cover paging very thinly. Only one slow drag from world 3 is checked, and it moves back. Next is tapped once and is checked only through the card it leaves in the middle. Leaving level select is checked for which page comes back, but not which world. Nothing covers these cases:

- a forward drag
- a drag longer than one world
- a short quick flick
- dragging past the first or last world
- whether the middle card opens the world a drag settled on

World select is how players reach every level, so paging mistakes would go unnoticed. The suite should cover these paths.

The world select page is a strip of world cards that the player pages through. The suite reads the current world through Play.FullDot(8), the index of the full page dot. Today one test drives a drag: ASlowDragSnapsToTheNearestWorld opens on world 3. It drags 120 pixels to the right and expects world 3 to stay. It then drags 280 pixels to the right and expects world 2. That covers the nearest-world rounding in one direction only, and for one world's distance only.

The SlowDrag helper feeds a touch two pixels a frame along y 420. Its loop runs while the touch is more than half a pixel from the end, then it lifts at the end and waits 1.5 seconds. Its summary calls this "slower than a flick", so the page clearly treats fast movement differently. Yet no test sends fast movement, and the helper cannot, because the step of two pixels is fixed inside it.

Other gaps are visible in the lines. AnOpenWorldOpensItsLevelSelectALockedOneDoesNot taps Next once and then checks the level select of world 3. It never asks which dot is full, and never taps Next twice in a row. BackAndEscapeLeaveLevelSelectForWorldSelect asserts only that the page is WorldSelectPage after Back and after Escape. A return that jumped to another world would pass. Nothing shows what happens at the ends of the strip. Nothing ties a drag to the tap on the middle card that follows it, and that tap is what actually opens a world.

I want every new case to read its result the same way the existing drag test does, through Play.FullDot(8). The other way would be to search for named card sprites. Neighbouring cards show too, so a card being on screen does not prove it is in the middle. The dot is exact, and the first test already uses it to name the world the page opened on.

Each new test also repeats the same opening: set Play.State.World, tap buttonStart_normal, and land on that world. I will add a small helper that does this and asserts both the page and the full dot, so a new test that starts on the wrong world fails at once. OpenLevelSelect stays as it is. Its callers rely on the default world, and LevelsShowLockAndHonoursMarks reads world 1 marks after it.

For flicks, I will not copy the drag loop. I will move the loop into one drag routine that takes the speed in pixels a frame. SlowDrag calls it with 2 and a new flick helper calls it with 20. SlowDrag keeps its name, its arguments and its frames exactly. For 300 to 420 it still sends 300, 302 and on to 418, 60 frames, then lifts at 420, so the existing comment stays true.

The loop stops only within half a pixel of the end. A distance that is not a whole number of steps would never get that close, and the touch would run past the end. With twenty-pixel steps that mistake is easy to make, so the routine asserts that the distance divides evenly. Every distance used here is a multiple of its step: 120, 280, 640, 80.

Here are the two helpers on the same 80 pixels. SlowDrag(300, 380) steps through 300, 302 and on to 378, 40 moving frames. That is 0.2 of a 400-pixel world, so world 3 stays. Flick(300, 380) sends 300, 320, 340 and 360, four frames, and lifts at 380. The new test expects that to turn one page back, to world 2. A flick from 500 to 420 turns the page forward to world 3 again. Putting the slow drag of the same distance first in that test makes the speed, not the distance, the only difference.

The forward slow drag mirrors the backward one. From world 3, SlowDrag(500, 380) is 60 frames of 500, 498 and on to 382, 0.3 of a world, and world 3 stays. SlowDrag(500, 220) is 0.7 of a world and reaches world 4. In that test world 4 has no open level. The first test shows a locked world sits on the strip as imgWorldSelectLocked, so paging onto it should work. The new test also taps the middle card there and expects to stay on WorldSelectPage, the same lock rule the existing test checks for world 2.

A long drag checks that rounding is to the nearest world and not a one-page step. From world 3, SlowDrag(100, 740) covers 640 pixels, 1.6 worlds, so the page should settle two worlds back, on world 1. The edge test opens on world 1 and drags 280 pixels back, which would otherwise turn a page, and expects world 1 to stay. It then goes back to the main menu, opens on world 8 and drags 280 pixels forward, expecting world 8. Eight is the dot count every existing assertion passes to FullDot, so I take it as the number of worlds.

Two more tests join paging to opening. One opens world 2's level 1 and starts on world 3. It drags back to world 2, taps the middle card, and expects LevelSelectPage with Play.State.World at 2. The other starts on world 2 and taps Next twice, expecting the full dot at 3 and then 4. Play.Tap already waits out page changes in the existing tests, so asserting straight after it matches how they are written.

For leaving level select, I will first tighten the existing test. It opens through OpenLevelSelect on the default world, so after Back, and again after Escape, the full dot must be 1. A separate test does the same from world 3, with world 3's first level open. It checks that Back and then Escape each return to world select with dot 3. That test is what would catch a return to the first world.

The header comment mentions the helpers feeding "a slow drag frame by frame", so I will make it say a slow drag or a flick. No existing check is dropped or loosened. Only SlowDrag's insides move, and it sends the same touches as before.

@@ -2,8 +2,9 @@
  * Sets marks and the world on Play.State directly, opens pages by taps or GoToPage, and checks
  * what shows through Play.Shows, Play.Find and named sprites. Saving is checked by restarting on
  * the same data folder. PlayerPrefs is read first to show nothing was saved before the pause or
- * the return to the main menu. The helpers tap the middle card, feed a slow drag frame by frame,
- * compare screen rectangles and capture Console.Error.
+ * the return to the main menu. Paging through worlds is read from the full page dot. The helpers
+ * tap the middle card, feed a slow drag or a flick frame by frame, compare screen rectangles and
+ * capture Console.Error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
 	}
 
 	[Fact]
+	public void AFlickTurnsOnePageEvenWhenShort()
+	{
+		Play.Start();
+		OpenWorldSelect(3);
+
+		// 80 pixels is 0.2 of a world: dragged slowly it stays on world 3.
+		SlowDrag(300f, 380f);
+		Assert.Equal(3, Play.FullDot(8));
+		// The same 80 pixels at 20 a frame is a flick and turns one page back, then one forward.
+		Flick(300f, 380f);
+		Assert.Equal(2, Play.FullDot(8));
+		Flick(500f, 420f);
+		Assert.Equal(3, Play.FullDot(8));
+	}
+
+	[Fact]
 	public void ASlowDragSnapsToTheNearestWorld()
 	{
 		Play.Start();
@@ -58,6 +75,37 @@
 	}
 
 	[Fact]
+	public void ASlowDragForwardSnapsToTheNearestWorld()
+	{
+		Play.Start();
+		OpenWorldSelect(3);
+
+		// The mirror of the backward drag: 120 pixels toward world 4 is 0.3 and stays, 280 is 0.7
+		// and goes.
+		SlowDrag(500f, 380f);
+		Assert.Equal(3, Play.FullDot(8));
+		SlowDrag(500f, 220f);
+		Assert.Equal(4, Play.FullDot(8));
+
+		// World 4 is locked: the page can rest on it, but its middle card does not open.
+		Assert.True(Play.Shows("imgWorldSelectLocked"));
+		Host.Tap(400f, 250f);
+		Host.Wait(1.5f);
+		Assert.Equal(CPageType.WorldSelectPage, Play.Page);
+	}
+
+	[Fact]
+	public void ALongSlowDragCrossesMoreThanOneWorld()
+	{
+		Play.Start();
+		OpenWorldSelect(3);
+
+		// 640 pixels is 1.6 worlds, nearest to two worlds back.
+		SlowDrag(100f, 740f);
+		Assert.Equal(1, Play.FullDot(8));
+	}
+
+	[Fact]
 	public void AnOpenWorldOpensItsLevelSelectALockedOneDoesNot()
 	{
 		Play.Start();
@@ -78,6 +126,35 @@
 	}
 
 	[Fact]
+	public void TheMiddleCardOpensTheWorldADragSettledOn()
+	{
+		Play.Start();
+		Play.State.SetLevelMark(2, 1, MarkType.None);
+		OpenWorldSelect(3);
+
+		SlowDrag(300f, 580f);
+		Assert.Equal(2, Play.FullDot(8));
+
+		// The tap opens world 2, the world in the middle, not world 3 the page opened on.
+		Host.Tap(400f, 250f);
+		Host.Wait(1.5f);
+		Assert.Equal(CPageType.LevelSelectPage, Play.Page);
+		Assert.Equal(2, Play.State.World);
+	}
+
+	[Fact]
+	public void NextStepsOneWorldAtATime()
+	{
+		Play.Start();
+		OpenWorldSelect(2);
+
+		Play.Tap("buttonWorldSelectNext_normal");
+		Assert.Equal(3, Play.FullDot(8));
+		Play.Tap("buttonWorldSelectNext_normal");
+		Assert.Equal(4, Play.FullDot(8));
+	}
+
+	[Fact]
 	public void BackAndEscapeLeaveWorldSelectForTheMainMenu()
 	{
 		Play.Start();
@@ -88,6 +165,23 @@
 		Play.Tap("buttonStart_normal");
 		EscapeKey();
 		Assert.Equal(CPageType.MainMenuPage, Play.Page);
+	}
+
+	[Fact]
+	public void DragsStopAtTheFirstAndLastWorld()
+	{
+		Play.Start();
+		OpenWorldSelect(1);
+
+		// There is no world before the first: a drag that would turn a page back leaves world 1.
+		SlowDrag(300f, 580f);
+		Assert.Equal(1, Play.FullDot(8));
+
+		// Nor one after the last of the eight.
+		Play.Tap("buttonWorldSelectBack_normal");
+		OpenWorldSelect(8);
+		SlowDrag(500f, 220f);
+		Assert.Equal(8, Play.FullDot(8));
 	}
 
 	[Fact]
@@ -130,11 +224,35 @@
 		OpenLevelSelect();
 		Play.Tap("buttonWorldSelectBack_normal");
 		Assert.Equal(CPageType.WorldSelectPage, Play.Page);
+		Assert.Equal(1, Play.FullDot(8));
 
 		Host.Tap(400f, 250f);
 		Host.Wait(1.5f);
 		EscapeKey();
 		Assert.Equal(CPageType.WorldSelectPage, Play.Page);
+		Assert.Equal(1, Play.FullDot(8));
+	}
+
+	[Fact]
+	public void LevelSelectReturnsToTheWorldItWasOpenedFrom()
+	{
+		Play.Start();
+		Play.State.SetLevelMark(3, 1, MarkType.None);
+		OpenWorldSelect(3);
+		Host.Tap(400f, 250f);
+		Host.Wait(1.5f);
+		Assert.Equal(CPageType.LevelSelectPage, Play.Page);
+
+		// Back and Escape both come back to world 3, not to the first world.
+		Play.Tap("buttonWorldSelectBack_normal");
+		Assert.Equal(CPageType.WorldSelectPage, Play.Page);
+		Assert.Equal(3, Play.FullDot(8));
+
+		Host.Tap(400f, 250f);
+		Host.Wait(1.5f);
+		EscapeKey();
+		Assert.Equal(CPageType.WorldSelectPage, Play.Page);
+		Assert.Equal(3, Play.FullDot(8));
 	}
 
 	[Fact]
@@ -257,6 +375,14 @@
 		Assert.Equal(CPageType.MainMenuPage, Play.Page);
 	}
 
+	private static void OpenWorldSelect(int world)
+	{
+		Play.State.World = world;
+		Play.Tap("buttonStart_normal");
+		Assert.Equal(CPageType.WorldSelectPage, Play.Page);
+		Assert.Equal(world, Play.FullDot(8));
+	}
+
 	private static void OpenLevelSelect()
 	{
 		Play.Tap("buttonStart_normal");
@@ -276,7 +402,21 @@
 	{
 		// For 300 to 420 the touch moves 2 pixels a frame through x 300, 302 and on to 418, 60
 		// frames, then lifts at 420; equal ends send no moving frames.
-		float step = Math.Sign(toX - fromX) * 2f;
+		Drag(fromX, toX, 2f);
+	}
+
+	/// <summary>Drags along y 420 twenty pixels a frame, fast enough for a flick, then lets the page settle.</summary>
+	private static void Flick(float fromX, float toX)
+	{
+		// For 300 to 380 the touch moves through 300, 320, 340 and 360, four frames, then lifts at 380.
+		Drag(fromX, toX, 20f);
+	}
+
+	private static void Drag(float fromX, float toX, float speed)
+	{
+		// The distance must be a whole number of steps, or the touch would step past the end.
+		Assert.Equal(0f, Math.Abs(toX - fromX) % speed);
+		float step = Math.Sign(toX - fromX) * speed;
 		for (float x = fromX; Math.Abs(x - toX) > 0.5f; x += step)
 		{
 			Input.SetTouch(new Vector2(x, 420f), true);
